The read-callback test sends one command and stops as soon as the first reply arrives. It never shows that replies keep reaching DataReceiveCallback after that. A callback that delivers only once would still pass. The test should send a second command on the same open socket device and require its reply through the callback too.

Today the callback test writes "\r\n~S,CHECK\r\n" through clsDevSocket with bUseReadCallBack set. It then polls the shared StringBuilder up to 100 times with 20 ms sleeps until it holds "00", and asserts that it does. After that the device is closed. Nothing checks that the receive path is still alive after the first delivery. A callback that stops after one reply, or a receive loop that ends once a buffer is drained, would pass unnoticed. Callers that set bUseReadCallBack rely on it for every reply, not just the first.

I want the test to keep the device open, send a second command, and require its reply to arrive the same way. The printer's reply to "~B" contains "F/W", which the SocketSDK test already relies on. That makes it a clear second marker that cannot be confused with the "00" from the check command. Copying the polling loop a second time would duplicate the timing logic, so I move it into a small private helper. The helper polls the builder until the expected text appears or the polls run out, and returns the text it last saw. The test then asserts Contains on that result for each command, so a timeout still turns into an assertion failure and not a hang.

The helper takes the builder's lock when it reads, because the callback appends under the same lock from another thread. The old loop read without it. The helper polls at most 100 times and sleeps 20 ms between polls, so the bound is still about two seconds per reply. The comment that described the single loop moves to the helper and is rewritten to match.

For example, say the first reply is "00" and the second is a firmware line containing "F/W". The present test passes after the first wait and never looks further. With the new lines the first wait returns text containing "00". The second wait then returns text that also contains "F/W", because the builder only accumulates. If the callback went silent after the first reply, the second wait would run its 100 polls and return text without "F/W". The test would then fail.

@@ -32,6 +32,24 @@
 			Assert.Equal("SIM-420", PrinterControl.UsbStrHash_To_Disp[device]);
 		}
 
+		/// <summary>
+		/// Polls the text a read callback has gathered until it contains the expected text, at most
+		/// 100 times with 20 ms sleeps (about two seconds), and returns the text seen last.
+		/// </summary>
+		private static string WaitForReply(StringBuilder reply, string expected)
+		{
+			for (int i = 0; ; i++)
+			{
+				string seen;
+				lock (reply) seen = reply.ToString();
+				if (seen.Contains(expected) || i == 99)
+				{
+					return seen;
+				}
+				Thread.Sleep(20);
+			}
+		}
+
 		[Fact]
 		public void ReadCallbackDeliversTheReplyOfACommand()
 		{
@@ -48,13 +66,12 @@
 			try
 			{
 				Assert.True(dev.WriteByte(Encoding.ASCII.GetBytes("\r\n~S,CHECK\r\n"), 1024));
-				// Polls at most 100 times with 20 ms sleeps, about two seconds. The assert after
-				// the loop turns a timeout into a failure.
-				for (int i = 0; i < 100 && !reply.ToString().Contains("00"); i++)
-				{
-					Thread.Sleep(20);
-				}
-				Assert.Contains("00", reply.ToString());
+				// Each assert turns a timeout of the wait into a failure.
+				Assert.Contains("00", WaitForReply(reply, "00"));
+				// The device stays open, so the reply to a second command must reach the same
+				// callback.
+				Assert.True(dev.WriteByte(Encoding.ASCII.GetBytes("\r\n~B\r\n"), 1024));
+				Assert.Contains("F/W", WaitForReply(reply, "F/W"));
 			}
 			finally
 			{
